The camera is allowed to travel until its view edge lies exactly on the arena wall, so the wall itself sits right at the screen edge and the player sees nothing of the border around it. Designers want a way to set, from the inspector, how far inside the walls the view should stop. This distance should apply on all four sides. A margin of zero must behave exactly as today. A margin too large for the arena must never push the view outside the walls or leave it with no valid position.

Today the clamping in Follow works against the raw walls. Start reads the Corner-tagged object to get `left` and `top`, and mirrors them to get `right` and `bottom`. After the camera moves, Follow takes the view edges with ViewportToWorldPoint and tests them against those walls. Any edge that reaches or crosses a wall snaps the centre half a view width or height inside it. The view can therefore rest flush on the wall, and nothing sets a distance before it. That is the gap: there is no setting for a margin.

I want a public float, `wallMargin`, that defaults to 0 so existing scenes are unaffected. Inside Follow I will derive four inner walls from it and run the existing tests against those instead of the raw ones. I am keeping `left`, `right`, `top` and `bottom` as they are, rather than shrinking them once in Start, for two reasons. Those fields describe the real arena. Computing the inner walls each frame also means a change to the margin in the inspector, or from another script, takes effect at once. That matters because the camera's other flags, such as `twoParts` and `lerp`, are also switched at runtime.

The real risk is a margin larger than the space available. If the inner arena becomes narrower than the view, `camLeft <= innerLeft` and `camRight >= innerRight` can both hold. The `else if` then always picks the left wall and the right edge ends up past it. If the margin exceeds half the arena, the inner walls even cross. So I limit the margin separately on each axis to half the spare room between the walls and the view: `(right - left - width) / 2` horizontally and `(top - bottom - height) / 2` vertically. That bound is floored at zero, and a negative `wallMargin` is clamped up to zero. With a margin of 0 both clamps return 0, the inner walls equal the raw walls, and every comparison is the same as now, including the inclusive `<=` and `>=`.

The width and height used for that limit are the ones already computed just above from the viewport corners, so the limit follows camera zoom and aspect without any extra work. Because the tests still use `<=`/`>=` and the same `else if` pairing, the order of precedence is unchanged: left before right, top before bottom.

Take an example where `left` is -50 (so `right` is 50), the view is 20 wide, and the margin is 2. The horizontal limit is (100 - 20) / 2 = 40, so the margin stays 2 and `innerLeft` is -48. With the target at x = -45, `camLeft` is -55. Today that is at or below -50 and the centre goes to -40. With the margin it is at or below -48 and the centre goes to -38. With the target at x = -39, `camLeft` is -49. Today -49 is above -50, so there is no clamp, the centre stays at -39 and `following` is true. With the margin, -49 is at or below -48, so the centre moves to -38 and `following` becomes false for that frame. The comment example next to the clamp will say this, so it stays accurate.

For the oversized case, take an arena 100 wide, a view 98 wide and a margin of 2. The limit is (100 - 98) / 2 = 1, so the inner walls become -49 and 49. Their span is exactly the view width. The view centres at 0 and never crosses the real walls.

As for callers, ParallaxEffect reads `following`. With a margin, `following` goes false slightly earlier, which is exactly when the camera has been stopped, so the parallax pauses at the new stopping point as it should. GameManager only assigns `target`, and PredatorController only fetches the component, so neither depends on where the walls are. The header comment needs a phrase about the margin. The new field gets a trailing comment in the style of the fields above it.

A test should pin down several cases: a margin of 0 reproduces the current centre positions and `following` values; a positive margin stops the view edge exactly that far inside each of the four walls; a margin larger than the spare room, or negative, still leaves the view fully inside the raw arena.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera to its target each frame, either directly or with a Lerp. In two-part mode it
  * adds an offset along the target's up axis. It then clamps the camera so the view stays inside an
- * arena that is symmetric about the Corner-tagged object's mirror point. following is false on
- * frames when the camera was clamped.
+ * arena that is symmetric about the Corner-tagged object's mirror point, stopping wallMargin units
+ * inside its walls. following is false on frames when the camera was clamped.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     public bool following = true;            //Надо ли следовать за игроком.
 
     public float smoothing = 1f;            //Насколько быстро камера будет перемещаться.
+
+    public float wallMargin = 0f;           //How far inside the arena walls the view edges stop.
     
     public Transform target;
     [HideInInspector] public bool twoParts;
@@ -84,23 +86,33 @@
         camBottom = cam.ViewportToWorldPoint (new Vector3 (1, 0, cam.nearClipPlane)).y;
         width = Mathf.Abs (camRight - camLeft);
         height = Mathf.Abs (camTop - camBottom);
+
+        // The margin moves each wall inwards. It is limited per axis to half the room the view
+        // leaves free, so the inner walls never cross and never end up closer than the view size.
+        // A margin of 0 leaves the walls where they are.
+        float marginX = Mathf.Clamp (wallMargin, 0f, Mathf.Max (0f, (right - left - width) / 2));
+        float marginY = Mathf.Clamp (wallMargin, 0f, Mathf.Max (0f, (top - bottom - height) / 2));
+        float innerLeft = left + marginX;
+        float innerRight = right - marginX;
+        float innerTop = top - marginY;
+        float innerBottom = bottom + marginY;
         
-        // Puts the view edge on the wall. With left = -50 and a view 20 wide, the centre goes to
-        // -40.
-        if (camLeft <= left) {
-            newPos.x = left + width / 2;
+        // Puts the view edge on the inner wall. With left = -50, a margin of 2 and a view 20 wide,
+        // the centre goes to -38.
+        if (camLeft <= innerLeft) {
+            newPos.x = innerLeft + width / 2;
             comeBack = true;
         }
-        else if (camRight >= right) {
-            newPos.x = right - width / 2;
+        else if (camRight >= innerRight) {
+            newPos.x = innerRight - width / 2;
             comeBack = true;
         }
-        if (camTop >= top) {
-            newPos.y = top - height / 2;
+        if (camTop >= innerTop) {
+            newPos.y = innerTop - height / 2;
             comeBack = true;
         }
-        else if (camBottom <= bottom) {
-            newPos.y = bottom + height / 2;
+        else if (camBottom <= innerBottom) {
+            newPos.y = innerBottom + height / 2;
             comeBack = true;
         }
         if (comeBack) {
